When a draft purchase line has a unit count with no saved packaging, or one whose packaging has no price, the suggested sale price is simply the piece price times the units. Shops usually price a box below the sum of its pieces, so a carton of 24 is suggested too high even when the product already has a priced box of 12. The suggestion should follow the packaging prices already saved, with leftover units at the piece price. Single pieces, fixed prices, priced matches and counts no priced packaging fits into must keep today's price, as must leftovers without a piece price.

The price in Compose is picked through a short chain. A single piece takes the product price, a fixed-price product does too, and a matching packaging with a positive price supplies its own. Everything else lands in the last branch, which rounds productSalePrice times paperUnits to two places. That branch serves two situations: no active packaging has the paper count, or one does but its SalePrice is zero.

The weakness is that this last branch knows nothing about the other packagings, although they are at hand in existing. Take a piece price of 2.50 and a saved box of 12 at 27.00. If the paper invoice says 24, the present line gives 60.00, while two of the boxes the shop already sells come to 54.00. The figure also goes into the unsaved ProductPackaging built just below, so the entry offered for display carries the same inflated price. The purchase screen's view model passes the product's own SalePrice and IsFixedPrice here, so the result is probably what the user is asked to accept.

I want the fallback to fill the count with priced packagings, largest first, and to charge the piece price for whatever remains. For 24 that gives 2 × 27.00 = 54.00. For a paper count of 30 it gives 54.00 plus 6 × 2.50, which is 69.00, where the present line gives 75.00. For a count of 10 the box of 12 does not fit, nothing is taken from it, and the result stays at 25.00.

A simpler route would be to take the unit price of the nearest packaging and multiply it out. I decide against that because it would give loose units a box discount the shop never set, and it could pull a small count down from a much larger carton. Another route is to search for the cheapest combination. Largest first is not always the cheapest: with 24 at 52.00, 15 at 33.00 and pieces at 2.50, a count of 30 comes to 67.00, while two fifteens would be 66.00. I accept that, because this is a suggestion and largest first is easy for a person to check by hand.

Only packagings with more than one unit and a positive price may take part. A one-unit packaging would compete with the product price, which the first branch already treats as the authority for a piece. The positive-price condition also keeps an unpriced match from contributing a free box. If two records share the paper count and the first has no price, the estimate can now use the priced one, which seems the sensible reading. I do not cap the estimate at the piece total either: if a saved box costs more than its pieces, the larger count follows it, since that is the price the shop has saved.

A missing piece price needs care. With productSalePrice at zero, the present fallback yields zero. If the boxes cover the whole count, the estimate is complete and worth having. If units are left over, a sum of the boxes alone would look like a real price while charging nothing for the rest, so in that case I keep the result of the plain multiplication.

Rounding stays a single Math.Round to two places at the end, so when no packaging fits, the arithmetic reduces to the present expression and the value is the same. Compose keeps its signature, and the earlier branches keep their order and outcome. The comment above the chain describes the last step as piece price times units, so it has to be corrected, and the summary at the top of the file should mention the new source of the price.

Tests should pin 24 and 30 against the box of 12 with the values above, and 10 as the unchanged case. They should also cover a fixed-price product with a fitting box, a matching packaging with zero price beside a smaller priced one, and a zero piece price both with and without leftover units. One more check should confirm that the unsaved display entry carries the same price as the decision.

@@ -1,6 +1,7 @@
 /*
  * Builds the packaging choice for a draft purchase line from the unit count on the paper invoice.
- * It matches that count against the product's active packagings and derives the sale price. It
+ * It matches that count against the product's active packagings and derives the sale price. A
+ * count without a priced match is priced from the saved packagings that fit into it. It
  * builds a sorted display list that includes an unsaved packaging when nothing matches, and it
  * flags how the count relates to the largest packaging.
  */
@@ -32,8 +33,9 @@
 
         decimal salePrice;
         // The price is chosen in this order: a single piece or a fixed price uses the product
-        // price, then a matching packaging's positive price, then the piece price times the units,
-        // e.g. 2.50 × 12 = 30.00.
+        // price, then a matching packaging's positive price, then an estimate built from the priced
+        // packagings that fit into the count. When none fits, that is the piece price times the
+        // units, e.g. 2.50 × 12 = 30.00.
         if (paperUnits == 1)
             salePrice = productSalePrice;
         else if (isFixedPrice)
@@ -41,7 +43,7 @@
         else if (matchPaper != null && matchPaper.SalePrice > 0)
             salePrice = matchPaper.SalePrice;
         else
-            salePrice = Math.Round(productSalePrice * paperUnits, 2);
+            salePrice = EstimateSalePrice(paperUnits, existing, productSalePrice);
 
         var pkgForPaper = matchPaper
             ?? new ProductPackaging { Name = paperUnits.ToString(), UnitsCount = paperUnits, SalePrice = salePrice };
@@ -69,4 +71,36 @@
             LargestMismatch = largestMismatch
         };
     }
+
+    /// <summary>
+    /// يقدّر سعر بيع عبوة ليس لها سعر محفوظ: من العبوات المسعّرة الأكبر فالأصغر،
+    /// ثم بسعر القطعة لما يتبقى من الوحدات.
+    /// </summary>
+    private static decimal EstimateSalePrice(
+        int units,
+        IReadOnlyList<ProductPackaging> packagings,
+        decimal piecePrice)
+    {
+        // One-unit packagings are left out because the product itself sets the piece price.
+        var priced = packagings
+            .Where(p => p.UnitsCount > 1 && p.UnitsCount <= units && p.SalePrice > 0)
+            .OrderByDescending(p => p.UnitsCount);
+
+        // For example, 30 units with a box of 12 at 27.00 and a piece at 2.50 give
+        // 2 × 27.00 + 6 × 2.50 = 69.00.
+        decimal total = 0m;
+        int remaining = units;
+        foreach (var packaging in priced)
+        {
+            int packs = remaining / packaging.UnitsCount;
+            total += packs * packaging.SalePrice;
+            remaining -= packs * packaging.UnitsCount;
+        }
+
+        // Loose units without a piece price would make the total look complete when it is not.
+        if (remaining > 0 && piecePrice <= 0)
+            return Math.Round(piecePrice * units, 2);
+
+        return Math.Round(total + remaining * piecePrice, 2);
+    }
 }
